The selection data for the employee master-data form starts out with every option list empty, and nothing on it says which lists were never filled. If a source delivers no entries, the field simply offers no choices, and calling code has to look at each of the 23 lists by hand to find the gap.

Callers should be able to ask the selection data which fields have no options and get the field names back in a stable order. A list that was set to null counts as having no options. Asking must not change any list, and existing use stays as it is.

The class is a holder for option lists, one per field of the employee form. Its constructor creates all 23 lists empty, and whoever loads the data fills them afterwards. That is convenient for the loading code, but it also means that "not loaded yet", "the source had nothing" and "somebody forgot this one" all look the same from outside: a list with a count of zero.

The class comment describes it as a plain container with no methods besides the constructor. So the only way to find a gap today is to read every property and test it. I know that the model behind the form copies these lists one after another with AddRange. An empty list passes through that without any complaint, and the first sign of trouble is probably a field with nothing to choose from.

The knowledge of which lists exist belongs to this class, so the question should be answered here. I add a method, ErmittleLeereListen, that returns the property names of all lists without an entry. Returning names is more useful than a single yes or no, because a caller who learns only that something is missing still has to search 23 places. What to do with the answer stays with the caller: some lists may legitimately be empty for a given client, so the class reports and does not judge or throw.

I considered walking the properties by reflection, which would pick up future lists automatically. I decide against it because it would sweep in any property added later for another purpose, and the order of the result would depend on what reflection happens to return. An explicit line per list is longer, but it is checked by the compiler, and nameof keeps the reported text in step with the property if one is renamed. The price is that a new list needs its own line in the method, and I say so in a comment there.

The lists do not share one type. Most are keyed by int, some by string and some by enums, so a helper taking one concrete list type would not fit them all. A generic helper would work, but it has no use for the key type; it only needs the count. List<T> implements the non-generic ICollection, which offers exactly that, so the helper PruefeListe takes an ICollection, and System.Collections joins the imports. The helper is static and private, since it only appends a name to the result it is handed.

Null needs a decision, because the setters are public and accept it. For a person in front of the form, a missing list and an empty list mean the same thing: no options. I therefore treat both alike. A caller checking by hand with data.TableFinanzamt.Count gets a NullReferenceException today if that property was set to null; the new method instead lists "TableFinanzamt" with the others. The setters themselves keep accepting null, and reading the property still returns it.

Two inputs show the result. For a fresh instance, the constructor gives 23 lists with a count of 0, and the caller has to discover that list by list; the new method returns 23 names, beginning with "TableAbteilung" and ending with "TableZahlungsart". For an instance where every list has at least one entry, except that TableKrankenkasse is empty and TableFinanzamt is null, it returns exactly "TableFinanzamt" and "TableKrankenkasse", in that order. Once both are filled, it returns an empty list, never null, so the caller can test Count directly.

One limit is worth knowing. The check looks at the number of entries, not at what they contain. If the loading code puts a blank placeholder entry at the top of a list, that list counts as filled even when nothing else follows. Recognising such an entry would mean guessing a convention for its key, and this class has no such convention, so I leave it at the count.

I make this a method and not a property on purpose. If instances are serialized or bound somewhere, which still has to be checked, a new public property could turn up in the output, whereas a method does not. The result is computed anew on each call from the current lists, so it also reflects lists that were swapped through a setter. Nothing is written back, and the property types and the constructor's behaviour are unchanged, so the AddRange calls in the model compile and behave as before. The comments do need attention: the claim that there are no methods becomes false, and the remarks on the constructor and the setters should mention how empty and null lists are reported.

A test should pin down the fresh instance with all 23 names, without duplicates, and then fill one list of each key kind (int, string and enum) to see that just its name disappears. It should also set one property to null and expect its name, check the order for two gaps, and confirm that calling the method twice gives the same answer and leaves the lists untouched. Comparing the names of a fresh instance with the public list properties of the class would additionally catch a future list that nobody added to the method.

@@ -3,22 +3,25 @@
  * DataCombobox entries per field. Most lists are keyed by int, three by string, and three by enums
  * declared on other payroll classes. The constructor fills every property with an empty list, so a
  * new instance never yields null from any getter. The type does not derive from BindableBase, so
- * replacing a whole list raises no notification from this class itself.
+ * replacing a whole list raises no notification from this class itself. ErmittleLeereListen names
+ * the lists that offer no options, so calling code can find gaps without testing each property.
  */
 using privoRo.Global;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn
 {
 	/// <summary>
-	/// Plain container with no methods besides the constructor, so whatever code fills these lists
-	/// alone decides their order and content.
+	/// Container that can report which of its lists are empty but never changes a list itself, so
+	/// whatever code fills these lists alone decides their order and content.
 	/// </summary>
 	public class DataLohnMitarbeiterstammdatenAuswahl
 	{
 		/// <summary>
 		/// Creates all 23 lists up front, so callers can call Add or iterate at once without a null
-		/// check, as long as no setter has since been given null.
+		/// check, as long as no setter has since been given null. Until the lists are filled,
+		/// ErmittleLeereListen reports every one of them.
 		/// </summary>
 		public DataLohnMitarbeiterstammdatenAuswahl()
 		{
@@ -55,8 +58,45 @@
 		}
 
 		/// <summary>
+		/// Returns the property names of all lists that offer no options, always in the same order.
+		/// The result is empty, never null, when every list has at least one entry. Only the number
+		/// of entries counts, so a list holding nothing but a blank placeholder is not reported.
+		/// </summary>
+		public List<string> ErmittleLeereListen()
+		{
+			var leereListen = new List<string>();
+
+			// A list added to this class needs its own line here, otherwise its gaps go unreported.
+			PruefeListe(leereListen, nameof(TableAbteilung), TableAbteilung);
+			PruefeListe(leereListen, nameof(TableBefristung), TableBefristung);
+			PruefeListe(leereListen, nameof(TableFamilienstand), TableFamilienstand);
+			PruefeListe(leereListen, nameof(TableFinanzamt), TableFinanzamt);
+			PruefeListe(leereListen, nameof(TableGefahrentarif), TableGefahrentarif);
+			PruefeListe(leereListen, nameof(TableGeschlecht), TableGeschlecht);
+			PruefeListe(leereListen, nameof(TableGruppe1), TableGruppe1);
+			PruefeListe(leereListen, nameof(TableGruppe2), TableGruppe2);
+			PruefeListe(leereListen, nameof(TableGruppe3), TableGruppe3);
+			PruefeListe(leereListen, nameof(TableHoechsteBerufsausbildung), TableHoechsteBerufsausbildung);
+			PruefeListe(leereListen, nameof(TableJahresabschlussAnhang), TableJahresabschlussAnhang);
+			PruefeListe(leereListen, nameof(TableKonfession), TableKonfession);
+			PruefeListe(leereListen, nameof(TableKostenstelle), TableKostenstelle);
+			PruefeListe(leereListen, nameof(TableKrankenkasse), TableKrankenkasse);
+			PruefeListe(leereListen, nameof(TableWohnland), TableWohnland);
+			PruefeListe(leereListen, nameof(TableNationalitaet), TableNationalitaet);
+			PruefeListe(leereListen, nameof(TableReisekostenrichtlinie), TableReisekostenrichtlinie);
+			PruefeListe(leereListen, nameof(TableSchulabschluss), TableSchulabschluss);
+			PruefeListe(leereListen, nameof(TableSteuerklasse), TableSteuerklasse);
+			PruefeListe(leereListen, nameof(TableVerdienststrukturerhebung), TableVerdienststrukturerhebung);
+			PruefeListe(leereListen, nameof(TableWeiteresArbeitsverhaeltnis), TableWeiteresArbeitsverhaeltnis);
+			PruefeListe(leereListen, nameof(TableZugriffsrechtegruppen), TableZugriffsrechtegruppen);
+			PruefeListe(leereListen, nameof(TableZahlungsart), TableZahlungsart);
+
+			return leereListen;
+		}
+
+		/// <summary>
 		/// Setters are public, so a caller may swap in a list it built elsewhere; the constructor's
-		/// empty list is only the starting value.
+		/// empty list is only the starting value. ErmittleLeereListen treats null like an empty list.
 		/// </summary>
 		public List<DataCombobox<int>> TableWohnland { get; set; }
 		public List<DataCombobox<int>> TableNationalitaet { get; set; }
@@ -85,5 +125,17 @@
 		public List<DataCombobox<DataLohnMandantMitarbeiterStamm.eMitarbeitergruppeHgb>> TableJahresabschlussAnhang { get; set; }
 		public List<DataCombobox<int>> TableReisekostenrichtlinie { get; set; }
 		public List<DataCombobox<int>> TableVerdienststrukturerhebung { get; set; }
+
+		/// <summary>
+		/// Takes the non-generic ICollection because the lists differ in key type and only the
+		/// number of entries matters here.
+		/// </summary>
+		private static void PruefeListe(List<string> leereListen, string name, ICollection liste)
+		{
+			if (liste == null || liste.Count == 0)
+			{
+				leereListen.Add(name);
+			}
+		}
 	}
 }
